A customer who shares a bill can only take the whole open balance on a payment option or type an amount. To pay one of three equal parts they must work out the division and the odd cent themselves. Let a payment option split what it may still take evenly between a chosen number of people, up to twenty, and set the amount from that. Shares should round up to the cent and never exceed what is open. Typing a different amount ends the split. With nothing open, no split is possible. Existing amounts, balances and validation stay as they are.

The amount on a payment option has two sources today. Initialize seeds it, proposing the incoming remaining balance when the incoming amount is zero, and after that it changes only when something assigns Amount. Nothing in these lines knows about sharing a bill, although they already hold the two figures a split needs: the total before tip and the sum other methods cover.

Take a total of 50 with 20 covered elsewhere and nothing yet on this option. The incoming remaining balance is 30, so Amount starts at 30. If three people want to share that, the customer has to type 10, which is easy. With a total of 50 and nothing covered, they have to type 16.67, and the choice between 16.66 and 16.67 decides whether the last person ends up paying a little more than the others.

I want a property the screen can bind to, SplitWays, rather than a method or a command. The setters here already assign a field and raise a change notification, so a picker or stepper can work with it in the same manner as a text field works with Amount. A command would need a concrete command class, and the only command I see here is the abstract AddPaymentCommand that subclasses supply. A property needs no new dependency and no new import.

The quantity to divide is what this option may take at most, which is TiplessTotal minus _paidWithOtherMethodsBalance. That subtraction already stands twice, once in the Amount setter and once in the extra-charge message. A third copy for the split would be awkward, so I give it a name, PayableAmount, and use it in all three places. The values do not move: for total 50, others 20 and amount 10, the remaining balance is still 50 minus 20 minus 10, which is 20, and the message argument is still 30 formatted as currency.

Dividing RemainingBalance instead would be wrong. It already has this option's own amount taken off after an Amount change, so choosing three ways and then two ways would divide a smaller number each time. PayableAmount does not depend on the amount, so going from three to two and back gives the same shares again.

For rounding I go up to the next cent rather than to the nearest. With 100 payable and three people, the first share becomes 33.34. That leaves 66.66, and if the second person splits that two ways they get 33.33, as does the last. With nearest rounding the first would pay 33.33 and somebody later would be left with 33.34. Rounding up puts the odd cent on the person doing the splitting, and no later share is larger than an earlier one.

Rounding up needs a cap. If the payable amount ever carries a fraction of a cent, say 20.005 with one person, the rounded figure is 20.01, which is more than the option may take and would leave the balance below zero. Taking the smaller of the rounded share and PayableAmount avoids this, and it also makes one way mean exactly the whole payable amount without a special branch. The cent is a fixed unit here; a currency without cents would need another unit, and I prefer a named constant to deriving it from the device culture, which may not match the basket's currency.

The subtle part is how a split and a typed amount live together. Once the customer types something else, a picker still showing three would be false, so the Amount setter has to end the split. But a field bound both ways may write the value back as soon as Amount is announced. If every assignment ended the split, choosing three could immediately undo itself. So only a value different from the current one ends it; writing back 16.67 over 16.67 leaves the three in place.

That also means the split itself must not go through the Amount setter, since a new share is a different value. I move the assignment, the notification and the balance computation into a private ApplyAmount, which both setters call. The order stays as it is now: the field first, then the Amount notification, then RemainingBalance. For someone who only assigns Amount, nothing else happens unless a split was active, in which case SplitWays is announced as well.

Zero stands for no even split, and that is the state after Initialize. Keeping zero apart from one matters: after typing 5 the amount is neither the whole nor an even part, and choosing one should then bring back the whole payable amount. If one doubled as the resting value, that choice would look like no change. Setting zero directly ends the split and leaves the amount alone.

Values outside the range come from a control, not from a programming mistake, so I clamp them instead of throwing. A negative number becomes zero and anything above twenty becomes twenty. When the clamped number differs from what was written, I announce SplitWays even if the stored value is unchanged, so the control returns to the real number. When nothing is payable, because other methods cover the total or more, CanSplit is false and SplitWays stays zero, so the split cannot produce a zero or negative amount.

Initialize fixes the covered sum, and PayableAmount and CanSplit depend on it, so both are announced right after it is set. I also put SplitWays back to zero there. Relying on the Amount setter would miss the case where the view model is initialised again with an amount equal to the old share. Subclasses such as PayWithExternalViewModel and PayWithNewGiftCardViewModel await Initialize with their parameters, and its signature does not change, so they need no work. Whether a subclass already has a member with one of the new names should be checked; I think it unlikely.

A basket whose total changes while the screen is open is a limit I leave alone. The share is worked out when the number is chosen, just as RemainingBalance is worked out when Amount is assigned, so both would lag in the same way. Recomputing shares on a basket change would be a separate concern, with its own question of whether the customer's figure may move on its own.

Tests should pin down total 50 with 20 covered: three ways gives amount 10 and remaining balance 20. With nothing covered, three ways gives 16.67 and a remaining balance of 33.33. After that, assigning 16.67 keeps three and assigning 5 returns the number to zero with an amount of 5. Writing 25 should give twenty, writing 25 again should still announce the property, and a fully covered basket should refuse any split. A last case should initialise twice and find no split left over from the first time.

@@ -5,6 +5,10 @@
  * navigation parameters. After that, every Amount change recomputes RemainingBalance from that
  * fixed covered sum. ValidateForSubmission then refuses a negative amount or one that leaves the
  * balance below zero.
+ *
+ * Instead of entering an amount, the customer can share PayableAmount evenly between several
+ * people by setting SplitWays. The share becomes the Amount, and entering a different Amount ends
+ * the split.
  */
 using System;
 using System.Linq.Expressions;
@@ -32,6 +36,16 @@
 		public const int NegativeAmountError = 1;
 		public const int ExtraChargeError = 2;
 
+		/// <summary>
+		/// Largest number of people the payable amount can be split between.
+		/// </summary>
+		public const int MaximumSplitWays = 20;
+
+		/// <summary>
+		/// Even shares are rounded up to a multiple of this unit.
+		/// </summary>
+		private const decimal SmallestCurrencyUnit = 0.01m;
+
         private readonly ISearchService _searchService;
 		/// <summary>
 		/// Portion of the total before tip covered by other options, fixed by Initialize.
@@ -39,6 +53,7 @@
 		private decimal _paidWithOtherMethodsBalance;
 		private decimal _amount;
 		private decimal _remainingBalance;
+		private int _splitWays;
 
 		protected PaymentOptionViewModelBase(
             MvvmCross.Plugins.Messenger.IMvxMessenger messenger,
@@ -67,10 +82,13 @@
             get => _amount;
             set
             {
-                _amount = value;
-                RaisePropertyChanged(() => Amount);
-                // Example: total 50, other methods 20, amount 10 gives a remaining balance of 20.
-                RemainingBalance = TiplessTotal - _paidWithOtherMethodsBalance - _amount;
+                // A two-way binding may write an even share straight back, so only a different
+                // amount ends the split.
+                if (value != _amount)
+                {
+                    SplitWays = 0;
+                }
+                ApplyAmount(value);
             }
         }
 
@@ -85,6 +103,46 @@
 		}
 
 		public decimal TiplessTotal => CurrentBasket.TiplessTotal();
+
+		/// <summary>
+		/// the most this option may take: the total before tip minus what other methods cover
+		/// </summary>
+		public decimal PayableAmount => TiplessTotal - _paidWithOtherMethodsBalance;
+
+		/// <summary>
+		/// whether there is anything left to split between several people
+		/// </summary>
+		public bool CanSplit => PayableAmount > decimal.Zero;
+
+		/// <summary>
+		/// number of people sharing the payable amount evenly, or zero when no even split is chosen.
+		///		Setting it to one or more replaces Amount with one share; setting it to zero leaves Amount alone.
+		///		Values outside the range from zero to MaximumSplitWays are brought to the nearest end.
+		/// </summary>
+		public int SplitWays
+		{
+			get => _splitWays;
+			set
+			{
+				var ways = CanSplit ? Math.Max(0, Math.Min(value, MaximumSplitWays)) : 0;
+				if (ways == _splitWays && ways == value)
+				{
+					return;
+				}
+
+				if (ways != _splitWays)
+				{
+					_splitWays = ways;
+					if (ways > 0)
+					{
+						ApplyAmount(CalculateEvenShare(ways));
+					}
+				}
+				// Also raised when only the requested value was corrected, so that a bound control
+				// goes back to the number in effect.
+				RaisePropertyChanged(() => SplitWays);
+			}
+		}
 
 		/// <summary>
 		/// defaults to whether the user is logged in
@@ -107,13 +165,35 @@
             {
 				// The message argument is the most this option may take, the total minus what
 				// other methods cover, formatted as currency.
-				return CommandValidationLocalizedFailure("PaymentOptions_Validation_ErrorMessage_ExtraChargeError", ExtraChargeError, (TiplessTotal- _paidWithOtherMethodsBalance).ToString("c"));
+				return CommandValidationLocalizedFailure("PaymentOptions_Validation_ErrorMessage_ExtraChargeError", ExtraChargeError, PayableAmount.ToString("c"));
             }
             return CommandValidationResult.Success();
         }
 
 		public abstract ICommand AddPaymentCommand { get; }
 
+		/// <summary>
+		/// stores the amount and recomputes the remaining balance, without touching the split
+		/// </summary>
+		private void ApplyAmount(decimal amount)
+		{
+			_amount = amount;
+			RaisePropertyChanged(() => Amount);
+			// Example: total 50, other methods 20, amount 10 gives a remaining balance of 20.
+			RemainingBalance = PayableAmount - _amount;
+		}
+
+		/// <summary>
+		/// one person's share of the payable amount, rounded up so that nobody paying later owes more
+		/// </summary>
+		private decimal CalculateEvenShare(int ways)
+		{
+			// Example: 50 split three ways gives 16.67, which leaves 33.33 for the other two.
+			var share = Math.Ceiling(PayableAmount / ways / SmallestCurrencyUnit) * SmallestCurrencyUnit;
+			// Rounding up must not ask for more than this option may take.
+			return Math.Min(share, PayableAmount);
+		}
+
 		protected async Task Initialize(PaymentOptionNavigationParametersBase parameters)
 		{
 			InitSubViewModel(parameters);
@@ -122,6 +202,10 @@
 			// Example: total 50, incoming remaining balance 20, incoming amount 10 means other
 			// methods cover 20.
 			_paidWithOtherMethodsBalance = TiplessTotal - parameters.RemainingBalance - parameters.Amount;
+			RaisePropertyChanged(() => PayableAmount);
+			RaisePropertyChanged(() => CanSplit);
+			// A split chosen before this point belonged to the previous parameters.
+			SplitWays = 0;
 			PaymentDescription = parameters.Description;
 			// An amount of zero means the option is new, so it proposes the whole remaining
 			// balance.
